The gem tests cover a successful upgrade purchase, a successful time warp and the not-enough-gems offer for an upgrade. Nothing covers a time warp the player cannot afford. The tests also never check that gems and money stay put while the confirmation or the offer is open. A regression that charges gems on the first tap, or that warps profit without payment, would pass every test today. Cover the short-of-gems path for the one-day time warp, and pin down that nothing is spent or paid out before the player confirms.

The three tests each follow one path to its end. The MegaCheap test opens the confirmation and checks that the upgrade is not owned yet, but it reads the gem count only after "yesGemButton" is tapped. The time-warp test taps the warp button and then yes straight away, so it never looks at the state between the two taps. The not-enough test checks which popup is shown and what pack is offered, but not that the 99 gems are still there. Together they prove that a finished purchase costs the right amount. They do not prove that an unfinished one costs nothing.

The clearest gap is the time warp when gems fall short. The time-warp test establishes that a one-day warp takes all 20 gems, so 19 is the natural amount to be one short. The offer for a too-expensive upgrade is tested, but it is probably a separate code path on `ConsumablesButton`, and no test exercises it. I want a case that opens the boosts tab with 19 gems, taps "TimeWarp1Day", and expects the not-enough popup shown, the confirmation not shown, the gems still at 19 and the money unchanged.

For the money to be a meaningful check, the new case needs the same setup as the existing warp test: one cafe owned with auto-buy on, two frames to let it start, then `StopShops()` so nothing else moves the money. Copying those five lines plus the comment would duplicate the one piece of setup whose reasoning matters. So I move it into a small helper, `StartCafe`, and keep the comment with it. I rephrase the comment slightly because it no longer sits next to a specific warp. The long tap expression for the warp button also appears twice now, so it becomes `TapTimeWarp1Day`. The not-enough popup lookup gets a static property, `NotEnough`, beside `Confirm`, in the same one-line getter style. The existing not-enough test then reads its popup through that property. The field name and type are the same, so the test checks exactly what it did before.

I considered a test for tapping "no" on the confirmation, which would be the other half of "nothing before yes". But the only button of that popup the tests touch is "yesGemButton". Guessing the name of the other field would make the test depend on something I have not seen, so I leave that out. Instead I check the intermediate state in the two existing happy-path tests. After the MegaCheap tap the confirmation is shown and the upgrade is not owned, and now the gems must still equal 100. After the warp tap the confirmation must be shown, the gems must still be 20, and the money must still equal the value read before the tap. This is exactly the moment a premature charge would show up.

To take an example, in the warp test today the only gem assertion is `Assert.Equal(0, Player.Gems)` after yes. If the button deducted 20 gems on the first tap and yes did nothing further, that assertion would still pass. With the new intermediate check, the same behaviour gives 0 where 20 is expected, and the test fails. For the new short case with 19 gems, the expected state after the tap is 19 gems and `money` unchanged. If the warp ran anyway, the money would rise by the same 20 * 60 * 60 * 24 the happy path expects, well outside the zero-precision comparison.

In the not-enough upgrade test I add `Assert.Equal(99, Player.Gems)` right after the popup checks. The offer replaces the confirmation, so no gems should move. The existing assertions on ">150?" and on `iapCurrencyNeeded` stay as they are.

One edge case I deliberately avoid is asserting the pack text for the 19-gem warp. The shortfall is 1, and the existing test only establishes that 10 is covered by the 10 pack, not that no smaller pack exists. An assertion on ">10?" would rest on an assumption, so the new test checks spending and popups only. I also do not assert that the welcome-back popup stays hidden in the short case. Whether it can appear for other reasons during start-up probably depends on code I have not traced, and a spurious failure there would hide the real checks.

The money comparisons in the warp tests use `Assert.Equal(double, double, 0)` like the existing one, because `Player.Money` is a double. Gem comparisons use plain ints as `Assert.Equal(0, Player.Gems)` already does. `StartCafe` and `TapTimeWarp1Day` are instance methods because they call `Frames`, `StopShops`, `Tap` and `Named`, which the tests already use from instance methods. `NotEnough` is static like `Confirm`, since both only read a field from `Player`.

No check is loosened. Every existing assertion stays with the same expected value. The warp test's setup runs in the same order as before, only through the helper, and the new assertions sit between the two taps where they cannot affect the later ones.

@@ -18,6 +18,24 @@
 
         private static SpendGemsPopUp Confirm { get { return Field<SpendGemsPopUp>(Player, "spendGemsPopUp"); } }
 
+        private static NotEnoughGemsPopUp NotEnough { get { return Field<NotEnoughGemsPopUp>(Player, "notEnoughGemsPopUp"); } }
+
+        private void StartCafe()
+        {
+            var cafe = Player.GetRoomPlayerData(RoomType.Cafe);
+            cafe.roomsOwned = 1;
+            cafe.autoBuy = true;
+            // Two frames let the cafe start; after that the shops are stopped, so the money
+            // changes only through a warp.
+            Frames(2);
+            StopShops();
+        }
+
+        private void TapTimeWarp1Day()
+        {
+            Tap(Field<PressedDownButton>(Named("TimeWarp1Day").GetComponent<ConsumablesButton>(), "button"));
+        }
+
         [Fact]
         public void GemsBuyAPermanentShopUpgradeAfterAConfirmation()
         {
@@ -30,6 +48,8 @@
             Tap(Field<PressedDownButton>(megaCheap, "upgradeButton"));
             Assert.True(Shown(Confirm));
             Assert.False(Player.OwnsShopUpgrade(ShopUpgrade.MegaCheap));
+            // No gems are spent before yes is tapped.
+            Assert.Equal(100, Player.Gems);
             Tap(Field<Button>(Confirm, "yesGemButton"));
 
             Assert.True(Player.OwnsShopUpgrade(ShopUpgrade.MegaCheap));
@@ -43,16 +63,14 @@
         public void GemsBuyATimeWarpOfTheShopsProfit()
         {
             OpenBoosts(20);
-            var cafe = Player.GetRoomPlayerData(RoomType.Cafe);
-            cafe.roomsOwned = 1;
-            cafe.autoBuy = true;
-            // Two frames let the cafe start; after that the shops are stopped, so the money
-            // changes only through the warp.
-            Frames(2);
-            StopShops();
+            StartCafe();
             double money = Player.Money;
 
-            Tap(Field<PressedDownButton>(Named("TimeWarp1Day").GetComponent<ConsumablesButton>(), "button"));
+            TapTimeWarp1Day();
+            // Until yes is tapped, neither the gems nor the money change.
+            Assert.True(Shown(Confirm));
+            Assert.Equal(20, Player.Gems);
+            Assert.Equal(money, Player.Money, 0);
             Tap(Field<Button>(Confirm, "yesGemButton"));
 
             // a day of a cafe paying 60 every 3 s
@@ -69,9 +87,11 @@
             OpenBoosts(99);
             Tap(Field<PressedDownButton>(Named("Geek").GetComponent<ShopUpgradeButton>(), "upgradeButton"));
 
-            var notEnough = Field<NotEnoughGemsPopUp>(Player, "notEnoughGemsPopUp");
+            var notEnough = NotEnough;
             Assert.True(Shown(notEnough));
             Assert.False(Shown(Confirm));
+            // Nothing is spent while the offer is open.
+            Assert.Equal(99, Player.Gems);
             Assert.EndsWith(">150?", Field<TMPro.TextMeshProUGUI>(notEnough, "amountText").text);
             // The smallest pack at least as large as the need: 101 needs the 150 pack, and 10 is
             // covered by the 10 pack.
@@ -80,5 +100,21 @@
             // 5000 is more than any pack holds, so the largest pack, 1000, is offered.
             Assert.Equal(IAPKey.Gems1000, IcyUtils.Utilities.iapCurrencyNeeded(5000));
         }
+
+        [Fact]
+        public void TooFewGemsForATimeWarpSpendNothingAndWarpNothing()
+        {
+            // The warp costs 20 gems, so 19 are too few and the confirmation never opens.
+            OpenBoosts(19);
+            StartCafe();
+            double money = Player.Money;
+
+            TapTimeWarp1Day();
+
+            Assert.True(Shown(NotEnough));
+            Assert.False(Shown(Confirm));
+            Assert.Equal(19, Player.Gems);
+            Assert.Equal(money, Player.Money, 0);
+        }
     }
 }
